An entry accepts any integer as its kind, but uwxkqw has no code for some of them. For a kind that is not listed and lies below ymnhmm(149), the main block is written with nothing between the tospko and tospkp markers, and nothing after tospkp either, so the output has two silent gaps. Such an entry should come out as the default kind, with vleurw(ymnhmm(0)) in both positions. The kind getter must keep returning the value that was set, and every kind that already gets a code must produce the same bytes as today.

The kind of an entry lives in tospiu, and nrgolm stores whatever integer it is handed without looking at it. The only place in this class where that integer has to make sense is uwxkqw, which turns it into a code and writes that code twice, once before the tospkp marker and once after it. So an odd value is accepted quietly and only shows its effect in the bytes that are written.

The mapping itself is plain. Up to ymnhmm(3938) it compares the kind with two runs of small offsets, five starting at ymnhmm(1) and eight starting at ymnhmm(149), and three further values have codes of their own. When none of that matches, a kind at or above ymnhmm(149) still gets the difference from ymnhmm(149). A kind below that with no match leaves kindCode null, and the null test around each write then skips it.

That null test is where the weakness sits. It reads like a harmless guard, but what it guards against is a gap in the output. The marker before the code has already gone to the stream by then, and tospkp is written unconditionally, so an unlisted kind yields markers with no code where every other kind has one. What a reader of the output does with that is up to the reader. Probably some assume a default and others misread what comes next, and neither is something I want to depend on.

A concrete input helps. Take tospiu equal to ymnhmm(1) plus 5, and assume that this is still below ymnhmm(149) and is not one of the three special values. The offset is 5, one past the end of the first run, and the extended offset is negative, so nothing matches. The fallback test against ymnhmm(149) fails too. Today the block holds no code before tospkp and none after it. Afterwards it holds vleurw(ymnhmm(0)) in both positions.

For contrast, take tospiu equal to ymnhmm(1) plus 2. The offset is 2, the code is vleurw(ymnhmm(2)), and it is written on both sides of tospkp. That is true now and stays true, because the comparisons that lead to it are not touched. The same goes for an unlisted kind above the boundary: one that is 8 more than ymnhmm(149), provided it is not one of the special values, gets vleurw(8) under both versions.

The choice of default is not arbitrary. Both runs give vleurw(ymnhmm(0)) to their first member, so that code is already what the most basic kind in either family produces. Falling back to it makes an unknown kind look like an ordinary entry. Any other code would mean picking one particular style out of the list for no reason that I can defend from the mapping.

I considered throwing from uwxkqw instead. By the time the kind is examined, the opening markers are on the stream, so an exception would leave a half-written block behind and lose the whole output over one setting. An entry that is rendered in the basic style is a much milder result, and code that gets through this method today should keep getting through it.

Rejecting or correcting the value in nrgolm is the other obvious place. I leave the setter alone because the stored value is read elsewhere: another writer in the program takes nrgokr() minus ymnhmm(1) and switches on the result. If the setter replaced an unlisted kind, that code would start seeing a different number, which is a side effect nobody asked for. The fallback therefore belongs at the point of writing, and a comment on the setter says so.

The second half of the problem is that uwxkqw works the code out twice. After tospkp it resets kindCode and kind and goes through the entire mapping again, only to arrive at the same answer, since nothing between the two changes tospiu. If I put the fallback into one copy and forget the other, the block ends up with a code on one side and a gap on the other, which is arguably worse than two gaps.

So the code is worked out once and the same array is written in both positions. Writing a byte array to a Stream does not alter it, so reusing kindCode is safe, and the two codes agree by construction instead of by two long chains being kept in step. I keep the mapping inline rather than moving it into a method of its own, because with a single computation there is only one user left.

Once the fallback covers the last case, kindCode can no longer be null when it is written. Every path ends in a vleurw call, and the surrounding code already uses the Length of such results directly. The null tests around both writes can go, and that is deliberate: keeping them would suggest that a missing code is still a legitimate outcome, and would hide the gap again if the mapping ever changed.

The boundary deserves exactness. The comparison stays at or above ymnhmm(149), so a kind equal to ymnhmm(149) is not affected; it matches the extended run at offset 0 anyway. A kind one below the boundary falls to the default unless it is a listed value. Negative kinds, and zero if it is not listed, take the same route, so there is no separate case to write for them.

Several comments become incomplete with this behaviour. The description of tospiu should say that an unlisted low value is kept as given and written as the default, and the summary of uwxkqw should promise that both codes are always there. The opening comment of the file gets the same point in one sentence, and the comment above the mapping has to say that its result now serves both positions.

A test should write the block for one unlisted kind below ymnhmm(149) and check that vleurw(ymnhmm(0)) appears both directly before and directly after the tospkp bytes, then that nrgokr() still returns the original number. Comparing its kind section with that of an entry whose kind is ymnhmm(1) is a neat way to do this, since the two should be identical. Alongside that, a pass over each listed kind and one unlisted kind above ymnhmm(149) should pin the bytes that are produced today. The test will need tospku set, and tospkt for the ymnhmm(279) kind, because the later part of the method probably reads them.

@@ -4,7 +4,8 @@
  * nrgokd writes an optional trailer only when tosplh is positive relative to ymnhmm(0). The static
  * constructor builds the fixed byte markers once. The per-instance fields decide which markers and
  * values go between them. nrgoke adds the counts of a linked instance (tospla) into tospkx, so it
- * must run before nrgols if that count is to include the linked totals.
+ * must run before nrgols if that count is to include the linked totals. A kind that uwxkqw does not
+ * know is written with the default kind code, so the main block never has a marker without one.
  */
 using System.IO;
 
@@ -161,7 +162,9 @@
 		private int tospli;
 
 		/// <summary>
-		/// Drives the kind code that uwxkqw writes twice. The value equal to ymnhmm(279) also
+		/// Drives the kind code that uwxkqw writes twice. A value below ymnhmm(149) that uwxkqw
+		/// does not list is kept here as given, but is written as vleurw(ymnhmm(0)), the code of
+		/// the default kind. The value equal to ymnhmm(279) also
 		/// switches uwxkqw to the branch that writes the string tospkq and uses tospkt instead of
 		/// tospku.
 		/// </summary>
@@ -390,6 +393,10 @@
 			tosplc = afzu;
 		}
 
+		/// <summary>
+		/// Stores the kind unchecked, so nrgokr returns exactly what was passed. Values without a
+		/// code of their own are dealt with in uwxkqw when the entry is written.
+		/// </summary>
 		public void nrgolm(int afzv)
 		{
 			tospiu = afzv;
@@ -423,7 +430,8 @@
 		/// Writes the main block in a fixed order: header markers, the kind code, tospkp, the kind
 		/// code again, paired marker and value runs, then either the tospkz section or the tospkq
 		/// string section. After that come closing markers, a value taken from tospku or tospkt, a
-		/// value produced by tospbw.hlsdoo(), the nrgolr output and finally tospbw.hlsdou.
+		/// value produced by tospbw.hlsdoo(), the nrgolr output and finally tospbw.hlsdou. Both
+		/// kind codes are written for every value of tospiu, and they are always equal.
 		/// </summary>
 		public void uwxkqw(Stream bfjd)
 		{
@@ -434,7 +442,8 @@
 
 			// Maps tospiu to a kind code. Values up to ymnhmm(3938) are matched as small offsets
 			// from ymnhmm(1) or from ymnhmm(149), and the offsets from ymnhmm(1) are tested first.
-			// Three other values have their own codes.
+			// Three other values have their own codes. The result is worked out once and written
+			// both before and after tospkp.
 			byte[] kindCode = null;
 			int kind = tospiu;
 			if (kind <= vswqqf.ymnhmm(3938))
@@ -470,61 +479,27 @@
 			{
 				kindCode = vleurw(vswqqf.ymnhmm(28));
 			}
-			// When no listed value matched, any tospiu at or above ymnhmm(149) still gets a code,
-			// the plain difference tospiu minus ymnhmm(149). Below that, no code is written at
-			// all.
-			if (kindCode == null && tospiu >= vswqqf.ymnhmm(149))
-			{
-				kindCode = vleurw(tospiu - vswqqf.ymnhmm(149));
-			}
-			if (kindCode != null)
-			{
-				bfjd.Write(kindCode, vswqqf.ymnhmm(0), kindCode.Length);
-			}
+			// When no listed value matched, any tospiu at or above ymnhmm(149) gets the plain
+			// difference tospiu minus ymnhmm(149). Anything below that is not a known kind and
+			// gets vleurw(ymnhmm(0)), the code that both runs of offsets start with, so neither
+			// position is ever left without a code.
+			if (kindCode == null)
+			{
+				if (tospiu >= vswqqf.ymnhmm(149))
+				{
+					kindCode = vleurw(tospiu - vswqqf.ymnhmm(149));
+				}
+				else
+				{
+					kindCode = vleurw(vswqqf.ymnhmm(0));
+				}
+			}
+			bfjd.Write(kindCode, vswqqf.ymnhmm(0), kindCode.Length);
 
 			bfjd.Write(tospkp, vswqqf.ymnhmm(0), tospkp.Length);
 
-			// Repeats the same mapping so the identical kind code also follows tospkp.
-			kindCode = null;
-			kind = tospiu;
-			if (kind <= vswqqf.ymnhmm(3938))
-			{
-				int offset = kind - vswqqf.ymnhmm(1);
-				int extended = kind - vswqqf.ymnhmm(149);
-				if (offset == 0) kindCode = vleurw(vswqqf.ymnhmm(0));
-				else if (offset == 1) kindCode = vleurw(vswqqf.ymnhmm(7));
-				else if (offset == 2) kindCode = vleurw(vswqqf.ymnhmm(2));
-				else if (offset == 3) kindCode = vleurw(vswqqf.ymnhmm(1));
-				else if (offset == 4) kindCode = vleurw(vswqqf.ymnhmm(6));
-				else if (extended == 0) kindCode = vleurw(vswqqf.ymnhmm(0));
-				else if (extended == 1) kindCode = vleurw(vswqqf.ymnhmm(1));
-				else if (extended == 2) kindCode = vleurw(vswqqf.ymnhmm(6));
-				else if (extended == 3) kindCode = vleurw(vswqqf.ymnhmm(7));
-				else if (extended == 4) kindCode = vleurw(vswqqf.ymnhmm(35));
-				else if (extended == 5) kindCode = vleurw(vswqqf.ymnhmm(2));
-				else if (extended == 6) kindCode = vleurw(vswqqf.ymnhmm(29));
-				else if (extended == 7) kindCode = vleurw(vswqqf.ymnhmm(5));
-			}
-			else if (kind == vswqqf.ymnhmm(3939))
-			{
-				kindCode = vleurw(vswqqf.ymnhmm(80));
-			}
-			else if (kind == vswqqf.ymnhmm(279))
-			{
-				kindCode = vleurw(vswqqf.ymnhmm(81));
-			}
-			else if (kind == vswqqf.ymnhmm(3834))
-			{
-				kindCode = vleurw(vswqqf.ymnhmm(28));
-			}
-			if (kindCode == null && tospiu >= vswqqf.ymnhmm(149))
-			{
-				kindCode = vleurw(tospiu - vswqqf.ymnhmm(149));
-			}
-			if (kindCode != null)
-			{
-				bfjd.Write(kindCode, vswqqf.ymnhmm(0), kindCode.Length);
-			}
+			// The identical kind code also follows tospkp.
+			bfjd.Write(kindCode, vswqqf.ymnhmm(0), kindCode.Length);
 
 			bfjd.Write(tospjt, vswqqf.ymnhmm(0), tospjt.Length);
 			value = vleurw(vswqqf.ymnhmm(0));
